When several values in the scheme template dialog are wrong, pressing OK reports only the first. The user fixes it, presses OK again and meets the next, and nothing on the form shows which field is meant.

One press of OK should report every field that needs attention, in a single error dialog, and each of those fields should carry a visible mark with its message. The cursor should go to the first of them. A mark should update or disappear as its field is corrected. The rules, the message wording and ValidateFields returning true or false stay as they are.

ValidateFields is a chain of six checks, and each one shows its own error dialog and returns false. The first failure therefore hides every later one. Someone who leaves both the name and the provider blank is told about the name, fills it in, presses OK, and only then hears about the provider. The existing summary even documents this: a contribution of -5 with a blank name reports only the negative value.

The second half of the problem is that the message lives only in the dialog. Once the user dismisses it, nothing in these checks leaves a trace on the form. The wording does name the field, but with four fields and two nearly identical words, Employee and Employer, it is easy to go back to the wrong number box. If I start listing several problems at once, the user also has more to remember, so the marks and the combined list belong together.

A concrete case: the employee contribution is -5, the employer contribution is 3, the name is blank and the provider is filled in. The present code shows "Employee contribution cannot be less than 0" and returns false, without reaching the name check. With the new code the dialog holds two lines, that same text and then "Please add a name". Both fields are marked, focus goes to the employee number, and the result is still false.

The smallest fix would be to collect the messages in a list and join them. That solves the repeated rounds of OK but still leaves the user matching text to boxes by memory. Windows Forms already has ErrorProvider for exactly this job: it draws an icon by a control and shows the message as a tooltip. It comes with the library the form is built on and takes any Control, so I use it rather than adding warning labels of my own and making room for them.

To mark a field I need to know which field a message belongs to, which the flat chain does not express. So I turn the checks around: GetCheckedFields gives the four controls in a fixed order, and FindProblem answers what is wrong with one of them, or null when nothing is. ValidateFields becomes a loop over the fields, and a single field can be checked again later by the same rule. That second use is the main reason I prefer this over building a list of messages inline.

The two contribution fields follow the same pair of rules and differ only in the first word of the message, so FindContributionProblem takes that word, the number and the check box. The bounds stay exactly as they are: below 0 fails always, above 100 fails only when the percentage box is checked. So 0 and 100 percent pass, and 150 units passes, as today. A negative number can never also be above 100, so one message per field loses nothing.

The order of messages needs a moment's thought. Today both negative checks come before both percentage checks. With one pass per field, an employee percentage of 150 together with an employer value of -5 lists the employee message first, whereas today the employer message is the one shown. Since both now appear in the same dialog, that swap costs the user nothing. Contributions still come before name, and name before provider. With a single problem the dialog text is identical to the present one.

Marks must not linger once the cause is gone, or they become misleading. I subscribe to Validated on each of the four fields, because that event exists on every Control and fires when focus leaves it. I could watch for each keystroke instead, but these are the program's own input controls, and whether they forward TextChanged from an inner box is something I would have to check. Leaving the field is a natural moment anyway.

RefreshMark only touches a field that already has a mark. If it marked anything that fails, tabbing through a freshly created template would flag the blank name and provider before the user has had a chance to fill them in. So OK decides when marks first appear, and leaving a field only updates or clears one. A contribution changed from -5 to 150 with the percentage box checked keeps its mark, and the message changes to the 100% one.

The percentage check boxes matter too, because they change whether a number is valid without the number being touched. With 150 and the box checked, unticking it makes the value fine, so both CheckedChanged handlers refresh the mark on their own number as well as the unit label. Data binding may well raise those events while the record loads, but no field has a mark at that point, so nothing happens.

Placement of the icon needs some care. By default ErrorProvider puts it outside the right edge of the control, and the unit label probably sits close to that edge, so the icon would cover it. I align it to the top right and pull it back by 16 pixels, its usual width, so that it lands inside the field, probably level with the caption. That is worth a look on screen, also at a higher display scaling. I also turn blinking off, since several icons flashing together would only distract.

The provider goes into the components container, which InitializeComponent now has to create. The field for it is already declared, and the form's Dispose probably releases whatever it holds, so the icons should go away with the dialog without further work. The setup of the four fields sits in Initialize after the binding, where a single loop covers them all and does not repeat the same three calls per control.

For callers, ValidateFields stays public, takes nothing and returns true only when every field passes. It still shows exactly one dialog on failure and none on success. What is new for anyone calling it is that it sets or clears marks and moves focus to the first failing field. SchemeTemplateListControl creates the form with an ID inside a using statement, and the constructor it relies on is unchanged.

A test should pin down the combinations rather than the icons. All fields valid gives true and no marks; -5 with a blank name gives false and marks on exactly those two; 100 percent passes and 101 percent does not; 150 passes as units. It should also untick the percentage box on a marked 150 and see the mark vanish, and leave a blank name before any press of OK and see none appear. The text handed to UI.ShowErrorDialog is harder to capture, so the joined list may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing one scheme template record, loaded by ID. The record's name, provider and
  * two contribution values, each with an is-percentage flag, are bound to the dialog's controls. If
- * the record is inactive, every edit control and the OK button are disabled. OK checks the values
- * and then saves the record. Cancel removes a record that is still newly created. Setting
+ * the record is inactive, every edit control and the OK button are disabled. OK checks the values,
+ * marks every field that has a problem and saves the record only when there are none. Cancel
+ * removes a record that is still newly created. Setting
  * DialogResult closes the dialog when it is shown modally.
  */
 namespace Cello
 {
+    using System.Collections.Generic;
     using Cello.StandardControls;
 
     public class SchemeTemplateDetailsForm : System.Windows.Forms.Form
@@ -36,6 +38,15 @@
             // Runs after binding so the unit labels match the check states loaded from the record.
             this.UpdateTypeNames();
 
+            foreach (System.Windows.Forms.Control field in this.GetCheckedFields())
+            {
+                // The unit labels sit just right of the number boxes, so the icon is pulled back
+                // by its own width to stay inside the field.
+                this.FieldErrorProvider.SetIconAlignment(field, System.Windows.Forms.ErrorIconAlignment.TopRight);
+                this.FieldErrorProvider.SetIconPadding(field, -16);
+                field.Validated += new System.EventHandler(this.Field_Validated);
+            }
+
             // An inactive template can only be viewed; Cancel stays enabled as the only way out.
             if (!this.Data.GetFieldAsBool("Active"))
             {
@@ -58,58 +69,119 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with one dialog, so -5 with a
-        /// blank name reports only the negative value. The 100 cap applies only to percentages, so
-        /// 150 units passes.
+        /// Checks every field, marks each one that has a problem and lists all the problems in one
+        /// dialog, so -5 with a blank name reports both. Focus then moves to the first field listed.
         /// </summary>
         public bool ValidateFields()
         {
-            if (EmployeeContributionNumber.Value < 0)
-            {
-                UI.ShowErrorDialog("Employee contribution cannot be less than 0");
-                return false;
-            }
-
-            if (EmployerContributionNumber.Value < 0)
-            {
-                UI.ShowErrorDialog("Employer contribution cannot be less than 0");
-                return false;
-            }
-
-            if (EmployeeContributionIsPercentageCheckBox.Checked && EmployeeContributionNumber.Value > 100)
-            {
-                UI.ShowErrorDialog("Employee contribution percentage cannot be more than 100%");
-                return false;
-            }
-
-            if (EmployerContributionIsPercentageCheckBox.Checked && EmployerContributionNumber.Value > 100)
-            {
-                UI.ShowErrorDialog("Employer contribution percentage cannot be more than 100%");
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(NameText.Text))
-            {
-                UI.ShowErrorDialog("Please add a name");
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(ProviderText.Text))
-            {
-                UI.ShowErrorDialog("Please add a provider");
-                return false;
-            }
-
-            return true;
+            List<string> problems = new List<string>();
+            System.Windows.Forms.Control firstField = null;
+
+            foreach (System.Windows.Forms.Control field in this.GetCheckedFields())
+            {
+                string problem = this.FindProblem(field);
+
+                // A null problem clears any mark left by an earlier check.
+                this.FieldErrorProvider.SetError(field, problem);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    firstField = firstField ?? field;
+                }
+            }
+
+            if (firstField == null)
+            {
+                return true;
+            }
+
+            UI.ShowErrorDialog(string.Join(System.Environment.NewLine, problems));
+            firstField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The fields that have rules, in the order their problems are listed.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCheckedFields()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.EmployeeContributionNumber,
+                this.EmployerContributionNumber,
+                this.NameText,
+                this.ProviderText
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for one of the checked fields, or null if its value is acceptable.
+        /// </summary>
+        private string FindProblem(System.Windows.Forms.Control field)
+        {
+            if (field == this.EmployeeContributionNumber)
+            {
+                return FindContributionProblem("Employee", this.EmployeeContributionNumber, this.EmployeeContributionIsPercentageCheckBox);
+            }
+
+            if (field == this.EmployerContributionNumber)
+            {
+                return FindContributionProblem("Employer", this.EmployerContributionNumber, this.EmployerContributionIsPercentageCheckBox);
+            }
+
+            if (field == this.NameText)
+            {
+                return string.IsNullOrWhiteSpace(this.NameText.Text) ? "Please add a name" : null;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ProviderText.Text) ? "Please add a provider" : null;
+        }
+
+        /// <summary>
+        /// The 100 cap applies only to percentages, so 150 units passes.
+        /// </summary>
+        private static string FindContributionProblem(string payer, NumberControl number, System.Windows.Forms.CheckBox isPercentage)
+        {
+            if (number.Value < 0)
+            {
+                return payer + " contribution cannot be less than 0";
+            }
+
+            if (isPercentage.Checked && number.Value > 100)
+            {
+                return payer + " contribution percentage cannot be more than 100%";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates or clears a mark that is already showing. Unmarked fields are left alone, so a
+        /// new template is not flagged before OK is pressed.
+        /// </summary>
+        private void RefreshMark(System.Windows.Forms.Control field)
+        {
+            if (!string.IsNullOrEmpty(this.FieldErrorProvider.GetError(field)))
+            {
+                this.FieldErrorProvider.SetError(field, this.FindProblem(field));
+            }
+        }
+
+        private void Field_Validated(object sender, System.EventArgs e)
+        {
+            this.RefreshMark((System.Windows.Forms.Control)sender);
         }
 
         private void EmployeeContributionIsPercentageCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.RefreshMark(this.EmployeeContributionNumber);
             this.UpdateTypeNames();
         }
 
         private void EmployerContributionIsPercentageCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.RefreshMark(this.EmployerContributionNumber);
             this.UpdateTypeNames();
         }
 
@@ -179,7 +251,14 @@
             this.NameText = new Cello.StandardControls.TextControl();
             this.SaveButton = new Cello.StandardControls.ButtonControl();
             this.ExitButton = new Cello.StandardControls.ButtonControl();
+            this.components = new System.ComponentModel.Container();
+            this.FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // FieldErrorProvider
+            // 
+            this.FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.FieldErrorProvider.ContainerControl = this;
             // 
             // EmployeeContributionIsPercentageCheckBox
             // 
@@ -346,5 +425,6 @@
         private System.Windows.Forms.Label EmployeeContributionPercentageLabel;
         private System.Windows.Forms.Label EmployerContributionPercentageLabel;
         private System.Windows.Forms.Label NotActiveLabel;
+        private System.Windows.Forms.ErrorProvider FieldErrorProvider;
     }
 }
